The SSL stream builder can only track one asynchronous handshake at a time. If BeginBuild is called again before Update has delivered the first result, the first caller's callback is silently dropped and its client is never handed back or closed. Worse, a failed first handshake then closes the second caller's client. Several connections should be able to be opened at once.

Each pending build should keep its own client, stream and callback. Update should deliver every finished build, each exactly once, in the order the builds were begun. A callback that throws should not be delivered again on the next Update.

Today BeginBuild stores the state of a handshake in three private fields: `buildCallback`, `tcpClient` and `authenticateAsyncResult`. Update looks only at `authenticateAsyncResult`. When it sees the handshake completed, it hands `tcpClient` and the stream to `buildCallback` and then clears all three fields. The comment in BeginBuild admits the limit: only one pending build is tracked, and a second BeginBuild before delivery replaces the callback and client. The file header says the same about the three fields. That limit is tolerable for an application that only ever opens one connection at a time. It is a trap for anything that connects to two endpoints, or retries while an earlier attempt is still in flight.

The loss of the first callback is only part of the damage. `ProcessAuthenticateAsClientCallback` runs on the asynchronous callback's thread, and on failure it closes `tcpClient`, which is the field and not the client that belongs to the handshake that failed. Suppose a caller begins a build for client A and then one for client B before polling. If A's handshake throws, the catch closes B's client. A's socket stays open, and nobody will ever hand it back, because A's callback was overwritten. Then Update sees B's result, not A's, because `authenticateAsyncResult` was overwritten too. The SslStream itself is recovered from the IAsyncResult's state, so the stream is always the right one. The client and callback paired with it are whatever was stored last.

So the bookkeeping has to become per build. I will introduce a small private class holding the client, the SslStream, the callback and the IAsyncResult of one handshake. I will keep a list of these in place of the three fields. The class is private and nested, so nothing outside the builder sees it, and the public members `Certificate`, `Login`, `Build`, `BeginBuild` and `Update` keep their signatures. Callers that use the builder for one connection at a time get exactly what they get today.

I also considered a lighter fix: pass a tuple of client and callback as the async state, and keep a single field for the result. That would repair the wrong-client close in the completion callback, but Update would still only know about one handshake, so the overwritten callback problem would remain. A dictionary keyed by IAsyncResult is another option, but it loses begin order and buys nothing, since the list is scanned anyway. A plain list gives a natural delivery order: completed builds come out in the order they were begun.

The entry itself becomes the async state passed to BeginAuthenticateAsClient. The completion callback then closes `pending.Client` for the entry that actually failed, and calls EndAuthenticateAsClient on `pending.Stream`. The entry is filled in with client, stream and callback before the handshake begins. Only after BeginAuthenticateAsClient returns is its result stored and the entry added to the list. That ordering matters. The handshake can complete synchronously and invoke the completion callback before BeginAuthenticateAsClient returns, and the callback needs the client already set. Update, meanwhile, must never see an entry whose `Result` is still null. If BeginAuthenticateAsClient throws, the entry is never added. The existing catch still closes the client and calls the callback at once with a null stream, as its comment describes, so that path is unchanged.

Threading needs some care. The completion callback never touches the list; it only closes a client and logs. But BeginBuild and Update are not guaranteed to run on the same thread. The comment in Update already says it invokes the callback on whichever thread polls it. I will therefore guard every access to the list with a lock on the list itself. The lock is held only while the list is scanned or changed, never while a user callback runs.

For Update I want each completed build taken out of the list before its callback is invoked. Otherwise a callback that calls BeginBuild again, which is a natural thing for a retry, would change the list in the middle of iteration. A callback that throws would also leave its entry behind to be delivered a second time. The shape I am settling on is a private helper that, under the lock, finds the first entry whose `Result.IsCompleted` is true, removes it and returns it, or returns null. Update then loops: take one, apply the same unauthenticated check as today, close the client and null the stream if `IsAuthenticated` is false, invoke the callback, and repeat until the helper returns null. Builds still in progress stay in the list for a later call.

One consequence is visible to callers, and the task states it. Today the three fields are cleared only after `buildCallback` returns. A callback that throws therefore leaves them set, and the next Update invokes the same callback again with the same client. With the entry removed before the call, a throwing callback propagates out of Update just as it does now, but it is not repeated. Any other completed builds simply wait for the next Update. I consider that the correct behaviour. Re-running a failing callback on every poll is not something a caller can reasonably depend on.

A concrete case under the present code: BeginBuild(A, cbA), then BeginBuild(B, cbB), and both handshakes succeed before the next Update. That Update calls cbB(B, streamB) once and clears the fields. cbA is never called, and A stays open until something else notices. Under the new code the same sequence makes one Update call cbA(A, streamA) and then cbB(B, streamB), and leaves the list empty. If A's handshake had failed instead, today B's client would be closed by the completion callback, and cbB would receive B with a stream that may still report authenticated over a closed socket. With the change, A's client is closed and cbA receives A with a null stream. Meanwhile cbB receives B with its authenticated stream, untouched.

The synchronous Build path does not use any of this state and stays as it is, including skipping the handshake when `Login` is null. Certificate validation in ValidateServerCert is not touched either. The header comment has to change, because it describes three fields holding a single pending build, which will no longer be true. The comment above Update about doing nothing until a handshake is pending is replaced with one that describes delivering every completed build in begin order. The completion callback's comment is updated to say it closes this build's own client. The new list type needs System.Collections.Generic, which the file does not import yet.

A test should pin down the cases that are broken now. Two builds begun back to back against a local TLS listener must each reach their own callback, with the matching client, after polling Update until both arrive. A build whose handshake fails, for example because the pinned certificate does not match, must close only its own client while a concurrent successful build still delivers an authenticated stream. A callback that calls BeginBuild from inside Update must not disturb delivery of the builds already completed. And a callback that throws must not be invoked a second time by the following Update.

@@ -1,11 +1,12 @@
 /*
  * Wraps a TCP client's stream in an SslStream and hands the client and stream to a callback. Build
  * authenticates at once on the calling thread. BeginBuild starts an asynchronous handshake, and
- * Update must then be polled until it passes the outcome to the stored callback. The three private
- * fields hold a single pending build between those calls. Server certificates are checked against
- * a pinned certificate when one is set.
+ * Update must then be polled until it passes the outcome to the callback given for that build.
+ * Any number of builds may be pending at once; each keeps its own client, stream and callback.
+ * Server certificates are checked against a pinned certificate when one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -19,9 +20,17 @@
 		#region Fields
 		public X509Certificate Certificate; 
 		public string Login;
-		Action<TcpClient, Stream> buildCallback;
-		TcpClient tcpClient;
-		IAsyncResult authenticateAsyncResult;
+		// One entry per handshake started by BeginBuild and not yet delivered by Update, in the
+		// order the builds were begun.
+		readonly List<PendingBuild> pendingBuilds = new List<PendingBuild> ();
+		
+		class PendingBuild
+		{
+			public TcpClient Client;
+			public SslStream Stream;
+			public Action<TcpClient, Stream> Callback;
+			public IAsyncResult Result;
+		}
 		#endregion
 		
 		#region Constructors
@@ -59,12 +68,19 @@
 													new RemoteCertificateValidationCallback (ValidateServerCert), 
 													null);
 												
-			// Only one pending build is tracked, so a second BeginBuild before Update delivers
-			// replaces this callback and client.
-			buildCallback = callback;
-			tcpClient = client;
-												
-			authenticateAsyncResult = stream.BeginAuthenticateAsClient (Login, ProcessAuthenticateAsClientCallback, stream);
+			PendingBuild pending = new PendingBuild ();
+			pending.Client = client;
+			pending.Stream = stream;
+			pending.Callback = callback;
+			
+			// The entry is the handshake's state, so the completion callback closes this build's
+			// own client however many builds are in flight. It is listed only once its result is set.
+			pending.Result = stream.BeginAuthenticateAsClient (Login, ProcessAuthenticateAsClientCallback, pending);
+			
+			lock (pendingBuilds)
+			{
+				pendingBuilds.Add (pending);
+			}
 			}
 			catch (Exception exception)
 			{
@@ -78,25 +94,23 @@
 		
 		public void Update ()
 		{
-			// Update does nothing until a handshake is pending. It then invokes the callback on
-			// whichever thread polls it, once completion is seen.
-			if (authenticateAsyncResult == null)
-				return;
-			
-			if (authenticateAsyncResult.IsCompleted) 
+			// Update delivers every build whose handshake has completed, in the order the builds
+			// were begun, invoking each callback once on whichever thread polls it. Builds still
+			// in progress stay pending for a later call.
+			while (true)
 			{
-				SslStream stream = (SslStream)authenticateAsyncResult.AsyncState;
+				PendingBuild pending = TakeCompletedBuild ();
+				if (pending == null)
+					return;
+				
+				SslStream stream = pending.Stream;
 				// Also fires after a failed handshake, with a null stream and a closed client.
 				if (!stream.IsAuthenticated)
 				{
-					tcpClient.Close ();
+					pending.Client.Close ();
 					stream = null;
 				}
-				buildCallback (tcpClient, stream);
-				
-				buildCallback = null;
-				tcpClient = null;
-				authenticateAsyncResult = null;
+				pending.Callback (pending.Client, stream);
 			}
 		}
 		#endregion
@@ -105,18 +119,38 @@
 		#region Private Methods
 		void ProcessAuthenticateAsClientCallback (IAsyncResult ar) 
 		{
-			SslStream stream = (SslStream)ar.AsyncState;
+			PendingBuild pending = (PendingBuild)ar.AsyncState;
 			
 			try {
-				stream.EndAuthenticateAsClient (ar);
+				pending.Stream.EndAuthenticateAsClient (ar);
 			}
 			catch (Exception exception)
 			{
-				// This runs on the asynchronous callback's thread. Closing the client here leaves
-				// the stream unauthenticated for Update to report.
-				tcpClient.Close ();
+				// This runs on the asynchronous callback's thread. Closing this build's client here
+				// leaves its stream unauthenticated for Update to report.
+				pending.Client.Close ();
 				Debug.LogException (exception);
 			}
+		}
+		
+		PendingBuild TakeCompletedBuild ()
+		{
+			// The entry leaves the list before its callback runs, so a callback may begin new
+			// builds, and one that throws is not delivered again.
+			lock (pendingBuilds)
+			{
+				for (int i = 0; i < pendingBuilds.Count; i++)
+				{
+					PendingBuild pending = pendingBuilds [i];
+					if (pending.Result.IsCompleted)
+					{
+						pendingBuilds.RemoveAt (i);
+						return pending;
+					}
+				}
+			}
+			
+			return null;
 		}
 		
 		bool ValidateServerCert (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
